The preset table repeats the same second row (0, 20, 40, 60, 80, 100) in every preset, so adding or adjusting a preset means copying that row again and checking by eye that nothing drifted. The test of whether a pin's curve equals a preset is also written out twice, once for highlighting buttons and once for applying a preset. I'd like each preset to state only the row that makes it different, and the curve comparison to exist in one place. Preset values, highlighting and save behaviour must stay exactly as they are today.

Today `presets` is a jagged array of three 2×6 tables, each written out in full. The doc comment already notes that the second row is identical in all three and that only the first row tells them apart. So the data carries a duplication the code itself admits. Someone adding a fourth preset has to copy that row a fourth time, and a typo there would quietly produce a preset that can never match a curve meant to use the shared row.

The second weakness is the curve comparison. `SetPreset` checks `_pedalsInvicta.analogSettings.AnalogPins[presetPin].ResponseCurve.SequenceEquals(presets[presetIndex])`, and the loop in `SequenceEqualCheck` repeats that whole chain with `(int)pedalPin` and `i`. The two sites have to agree on what "this pin is on this preset" means. If one ever changes, for example to compare only the first row, the other has to be changed by hand too. `SequenceEqualCheck` also indexes `pedalMapsPresetButtonHolders[(int)pedalPin]` twice.

For the table, I'll keep the shared row once in a private static readonly `byte[]` and build each preset through a small static helper. The helper takes a preset's first row and returns a fresh `byte[2, 6]` with that row at index 0 and the shared row at index 1. The public field `presets` keeps its name, its type `byte[][,]` and its contents, so anything elsewhere that reads it sees the same values. I also considered comparing only first rows and dropping the second row from the stored tables. That would change the shape that `SetFullResponseCurve` receives and what other readers of `presets` get, so the full tables stay and only their construction changes.

There is one thing to watch with static field initializers in C#: they run in textual order. The shared row must be declared before `presets`, or the helper would see null while `presets` is being initialized. I'll put it directly above. The helper is a static method, so calling it from a static initializer is fine. Each call allocates its own array, so the presets still don't share storage, just as they don't today.

For the comparison, a private `CurveMatchesPreset(int pin, int presetIndex)` holds the single `SequenceEquals` call. A private `FindMatchingPreset(int pin)` walks `presets` and returns the first matching index, or -1 when none matches. `SetPreset` then reads as "if the curve doesn't already match, write it and save". `SequenceEqualCheck` fetches the holder once, resets its buttons, and highlights the index if it is not negative. I'll loop over `presets.Length` instead of `presets.GetLength(0)`. On a jagged array the two are the same number, and `Length` matches how the helper's own loop is written.

Order of effects stays the same. `SequenceEqualCheck` still returns early when `_pedalsInvicta` is null, before touching any holder. It still resets every button in the pin's holder first, and still highlights only the first match. `SetPreset` still returns early on a null pedal. It still writes and calls `StartSaveCoroutine` only when the curve differs. It still throws on an out-of-range `presetIndex` or `presetPin`, because the helper indexes `AnalogPins` and `presets` in the same order the inline expression did. The comment about skipping identical curves stays true.

Here are two examples. Building the Out preset passes {0, 7, 16, 29, 53, 100}. Element [0, 3] comes out as 29 and [1, 3] as 60, exactly the values the literal table holds now. Now take a pin whose curve equals the In table, and call `SequenceEqualCheck` for that pin. The present code resets the holder, compares against Linear and Out without success, matches In at i = 2, calls `ApplyColorSelected(2)` and returns. With the new lines, `FindMatchingPreset` returns 2 and the same `ApplyColorSelected(2)` happens after the same reset. For a curve matching nothing, the old loop ends without highlighting. The new code gets -1 and skips the highlight, so the holder is left with all buttons normal in both cases.

The doc comment on `presets` needs rewording, because the second row is no longer spelled out in each preset but comes from the shared row. The example values (29 for Out, 86 for In at the fourth position) still hold and can stay. `isSettingPreset` is untouched; it is set and cleared from elsewhere in the program and is not involved here. `affectedPin` and `DisableAllPresetButtons` stay as they are, since this change is only about the table and the comparison.

A test should pin down that every entry of `presets` equals the former literal table element by element. It should check that both rows are present and that the three presets are distinct array instances. It should also check that `SetPreset` with a curve already equal to the chosen preset neither writes nor requests a save, and that `SequenceEqualCheck` on an unmatched curve leaves no button selected.

@@ -17,14 +17,30 @@
     public QuavaVex.MelteNo.Devices.RenroTorDevice Device;
 
     /// <summary>
-    /// Each preset is a 2×6 byte table. The second row, 0 to 100 in steps of 20, is the same in all
-    /// three, so only the first row tells them apart, e.g. 29 for Out and 86 for In at the fourth
-    /// position.
+    /// The second row all presets share: 0 to 100 in steps of 20.
+    /// Must stay declared before presets, which is built from it.
+    /// </summary>
+    private static readonly byte[] presetSharedRow = {   0,   20,   40,   60,   80,   100};
+
+    /// <summary>
+    /// Each preset is a 2×6 byte table built from its own first row and presetSharedRow, so only
+    /// the first row tells them apart, e.g. 29 for Out and 86 for In at the fourth position.
     /// </summary>
     public static byte[][,] presets = new byte[][,]{
-    new byte[,]{{   0,   20,   40,   60,   80,   100},{   0,   20,   40,   60,   80,   100}}, //Linear
-    new byte[,]{{   0,    7,   16,   29,   53,   100},{   0,   20,   40,   60,   80,   100}}, //Out
-    new byte[,]{{   0,   55,   75,   86,   94,   100},{   0,   20,   40,   60,   80,   100}}};//In
+    BuildPreset(new byte[]{   0,   20,   40,   60,   80,   100}), //Linear
+    BuildPreset(new byte[]{   0,    7,   16,   29,   53,   100}), //Out
+    BuildPreset(new byte[]{   0,   55,   75,   86,   94,   100})};//In
+
+    private static byte[,] BuildPreset(byte[] firstRow)
+    {
+        byte[,] preset = new byte[2, presetSharedRow.Length];
+        for (int i = 0; i < presetSharedRow.Length; i++)
+        {
+            preset[0, i] = firstRow[i];
+            preset[1, i] = presetSharedRow[i];
+        }
+        return preset;
+    }
     /// <summary>
     /// True while FillupLineChartMap applies a preset to the sliders and the chart.
     /// </summary>
@@ -79,7 +95,7 @@
             return;
         }
         // Writing an identical curve is skipped, which also avoids an extra save.
-        if (!_pedalsInvicta.analogSettings.AnalogPins[presetPin].ResponseCurve.SequenceEquals(presets[presetIndex]))
+        if (!CurveMatchesPreset(presetPin, presetIndex))
         {
             _pedalsInvicta.analogService.SetFullResponseCurve(presetPin, presets[presetIndex]);
             PedalDeviceHolder.instance.StartSaveCoroutine();
@@ -105,15 +121,33 @@
 
         // All of the pin's buttons return to normal first, so a curve that matches no preset
         // leaves none selected; only the first matching preset is highlighted.
-        DisablePresetButtonsInHolder(pedalMapsPresetButtonHolders[(int)pedalPin]);
-        for (int i = 0; i < presets.GetLength(0); i++)
+        PedalMapsPresetButtonHolder buttonHolder = pedalMapsPresetButtonHolders[(int)pedalPin];
+        DisablePresetButtonsInHolder(buttonHolder);
+        int matchingPreset = FindMatchingPreset((int)pedalPin);
+        if (matchingPreset >= 0)
         {
-            if (_pedalsInvicta.analogSettings.AnalogPins[(int)pedalPin].ResponseCurve.SequenceEquals(presets[i]))
+            buttonHolder.ApplyColorSelected(matchingPreset);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first preset the pin's curve equals, or -1 if it matches none.
+    /// </summary>
+    private int FindMatchingPreset(int pin)
+    {
+        for (int i = 0; i < presets.Length; i++)
+        {
+            if (CurveMatchesPreset(pin, i))
             {
-                pedalMapsPresetButtonHolders[(int)pedalPin].ApplyColorSelected(i);
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    private bool CurveMatchesPreset(int pin, int presetIndex)
+    {
+        return _pedalsInvicta.analogSettings.AnalogPins[pin].ResponseCurve.SequenceEquals(presets[presetIndex]);
     }
 
     private void DisableAllPresetButtons()
